The recording test camera answers every alarm search with nothing and forgets which period was asked for. Tests therefore cannot check how found alarms are handled or whether the right times reach the driver. Let a test decide what a search finds and see the requested period.

GetAlarms on the recording driver takes a start time, an end time and four kind switches, adds the text "GetAlarms" to Calls and returns a new empty list. All a test can learn is that a search took place. Whatever the program does with alarms that come back is out of reach with this driver, and a search over the wrong period looks just like one over the right period.

I want the driver to hold a list that a test fills through the instance, and to remember the start and end of the newest search. The obvious alternative is to put the times into the Calls entry, as GoToPreset does with its preset. But tests compare Calls entries as exact strings, so changing that text could break an expectation, and formatted dates would bring culture and precision into the comparison. Plain DateTime values avoid both, and null can mean that no search has been made yet.

Take a search from 10:00 to 11:00 on some day. Today Calls gains "GetAlarms", the caller gets 0 alarms and both times are lost. With the change Calls gains the same "GetAlarms", the two times can be read back as 10:00 and 11:00, and the caller still gets 0 alarms if the test prepared none. If the test put two alarms in beforehand, the caller gets those two.

The caller should receive a copy, because it gets a fresh list on each call today and may sort or clear it; the prepared alarms must survive that for a second search. I don't filter by period or kind: a fake that drops alarms by its own rules could hide a mistake in the test's setup, so the comment should say that everything is returned. A test should pin down the period passed on, the prepared alarms arriving, and the empty result by default. Since each new instance starts with an empty list, a test has to fill it after the camera is shown.

@@ -229,6 +229,15 @@
         /// </summary>
         public static RecordingCamera Last;
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// What every alarm search finds; empty unless a test adds alarms after showing the camera.
+        /// </summary>
+        public readonly List<VideoAlarm> AlarmsToFind = new List<VideoAlarm>();
+        /// <summary>
+        /// Period of the newest alarm search; both are null before the first one.
+        /// </summary>
+        public DateTime? SearchedFrom;
+        public DateTime? SearchedTo;
 
         public RecordingCamera(LoggerBase logger) : base(logger)
         {
@@ -265,9 +274,16 @@
         /// </summary>
         public override void Record() { Calls.Add("Record"); IsRecording = !IsRecording; }
         /// <summary>
-        /// Records the request and returns no alarms.
-        /// </summary>
-        public override List<VideoAlarm> GetAlarms(DateTime startTime, DateTime endTime, bool systemAlarms, bool bookmarks, bool events, bool alarms) { Calls.Add("GetAlarms"); return new List<VideoAlarm>(); }
+        /// Records the request and its period, and returns a copy of AlarmsToFind, whatever the
+        /// period and kinds asked for.
+        /// </summary>
+        public override List<VideoAlarm> GetAlarms(DateTime startTime, DateTime endTime, bool systemAlarms, bool bookmarks, bool events, bool alarms)
+        {
+            Calls.Add("GetAlarms");
+            SearchedFrom = startTime;
+            SearchedTo = endTime;
+            return new List<VideoAlarm>(AlarmsToFind);
+        }
 
         public void ReportSetup(string setup)
         {
